A fitted FloatPCA can only report scores for the matrix it was computed from. Anyone with further observations has to repeat the centering, scaling and score multiplier by hand, and a mistake there gives wrong numbers without any error.

Make it possible to score new observations against an existing analysis, on the same footing as Scores. Also make it possible to get back their approximation, in the original units, from a chosen number of leading components. The caller's matrix must stay untouched. A wrong number of variables or components should be rejected with InvalidArgumentException. Existing results must not change.

The Scores property is the only place where this class turns observations into component coordinates, and it is tied to x_, the preprocessed matrix held by the instance. It multiplies x_ by v_ and, when scale_ is set, multiplies the result by the square root of x_.Rows minus one. There is no way to hand it other rows, although using a fitted analysis on data that arrives later is one of the main reasons to keep the analysis at all.

A caller can try it with the public pieces, but has to get several things right. The loadings apply to centered and possibly scaled data, so raw rows must first lose the fitted means and then be divided by the fitted norms, each only if the analysis did so. Then comes the extra multiplier in the scaled case. Missing any of these raises no error; it just produces plausible wrong numbers.

A small example shows this. I take the rows (5,5), (1,1), (4,2) and (2,4) with centering and no scaling. The means are (3,3), and the loadings are (0.7071, 0.7071) and (0.7071, -0.7071), up to sign. For a new observation (6,4), multiplying the raw row by the loadings gives about 7.071 and 1.414. The correct route centers it to (3,1) first and gives about 2.828 and 1.414. The first figure is badly off, while the second happens to agree because the two means are equal, which makes the mistake easy to overlook.

The scaled case hides a subtler trap. The multiplier in Scores comes from the number of rows in the fitted matrix, and it has to stay that number when other rows are scored. If I took it from the incoming matrix, a single observation would be multiplied by the square root of zero and every score would vanish. In the example with scaling on, both column norms are the square root of 10, so (6,4) becomes about (0.9487, 0.3162). The product with the first loading is about 0.8944, and the fitted multiplier, the square root of 3, brings it to about 1.549. Using the row count of the new data would give 0.

For that reason I want one routine that computes scores from an already preprocessed matrix and always reads the multiplier from x_. Scores passes x_ to it and gets exactly the expression it evaluates today in both branches. The new Project method passes its own prepared matrix. Writing the same two branches again inside Project would work at first, but the two copies could drift apart, and agreement with Scores is the whole point of the feature.

The preprocessing deserves the same treatment. CenterColumns and ScaleColumns already perform the right arithmetic, but they read and write x_ directly. Giving them the matrix as a parameter lets the constructor and the new methods share them. The constructor passes x_ at the same two points, so the order there holds: means come from the raw data, and norms come from the data after any centering.

That order also explains why I do not recompute anything from the new rows. Their own means and norms would place them in a different coordinate system from the loadings, and a single row centered on itself would become all zeros. The stored means_ and norms_ are the right ones. I also have to respect the flags, because the constructor fills both vectors whether or not centering or scaling is requested. Applying means_ whenever it exists would be wrong for an uncentered analysis.

The natural counterpart to scoring is asking what an observation looks like when only the leading components are kept. Reconstruct takes the observations and a component count, projects the prepared rows, sums the contributions of the first components and then undoes the preprocessing. For (6,4) with one component, the centered approximation is (2,2), and adding the means gives (5,5). With both components it returns (6,4), apart from single precision rounding. The count has the same meaning as the value Threshold returns, which is i + 1 and so a count and not an index, so the two can be used together directly.

I considered having Reconstruct accept a matrix of scores instead of observations. That would force callers to know whether those scores carry the scaled multiplier, and the method would have to divide it out again. Starting from observations avoids that question: inside Reconstruct I use the plain product with v_ and never apply the multiplier, because it belongs to how scores are reported and not to the decomposition. Multiplying by it here would inflate every scaled reconstruction by the same square root.

Undoing the preprocessing has to run in the opposite order. The constructor centers and then scales, so the way back multiplies by the norm first and adds the mean second. Swapping the two would multiply the mean by the norm as well. Each step again depends on its own flag, so an analysis with neither option leaves the summed values alone.

Both methods start from a clone of the caller's matrix, since centering and scaling overwrite what they are given. Reconstruct can reuse that clone for its result because the projection is already held in a separate matrix before the first element is overwritten. It also means the result has the shape of the input, one row per observation and one column per variable, with no separate allocation to size correctly.

For invalid input I use InvalidArgumentException, which the existing tests already expect from Threshold for an argument outside its range. A matrix whose column count differs from NumberOfVariables cannot be lined up with the means, so it is rejected before any arithmetic. The component count must lie between 1 and the number of columns in v_. I check against v_ itself because the summation indexes those columns, which keeps the bound right even if the decomposition yields fewer loadings than variables. That can probably happen when there are fewer observations than variables, and it would still have to be checked; in that situation even the full count need not return a new observation exactly.

One weakness carries over on purpose. A column with zero norm already gives NaN or infinity when it is scaled, and new data passes through the same division. Treating it differently only for new rows would make them disagree with the fitted scores, so I leave that behaviour alone.

Tests should pin down that projecting the original training matrix matches Scores, both with and without scaling, and that a single new row gives the values above instead of zeros. They should also check that one component turns (6,4) into (5,5), that all components return it within single precision tolerance, that the input matrix is unchanged afterwards, and that a wrong column count or a component count of 0 throws. Comparisons of scores against fixed numbers should allow for sign, because the direction of a loading is arbitrary; reconstructions need no such allowance, since the sign cancels.

@@ -31,6 +31,11 @@
 /// Optionally the data are centered by subtracting each column's mean, and
 /// scaled by dividing each column by its norm, before the decomposition.
 /// </para>
+/// <para>
+/// Observations that were not part of the analysis can be scored with Project,
+/// and approximated from the leading principal components with Reconstruct. Both
+/// apply the column means and norms of the analyzed data, not of the new data.
+/// </para>
 /// </remarks>
 [Serializable()]
 public class FloatPCA : ICloneable, ISerializable
@@ -183,23 +188,12 @@
   /// <remarks>
   /// The Scores property returns the product of the preprocessed data and the
   /// loadings; when the data were scaled, the product is multiplied by the
-  /// square root of the number of observations minus one.
+  /// square root of the number of observations minus one. Use Project to score
+  /// other observations in the same way.
   /// </remarks>
   public FloatMatrix Scores
   {
-    get
-    {
-      if ( scale_ )
-      {
-        // With scaling, d_ already equals the standard deviations, so the product is multiplied
-        // back by sqrt(n - 1) to put the scores on the data scale.
-        return NMathFunctions.Product( x_, v_ ) * ( ( float ) Math.Sqrt( x_.Rows - 1 ) );
-      }
-      else
-      {
-        return NMathFunctions.Product( x_, v_ );
-      }
-    }
+    get { return ComputeScores( x_ ); }
   }
 
   /// <summary>
@@ -347,38 +341,155 @@
     return ( i + 1 );
   }
 
+  /// <summary>
+  /// Computes the scores of the given observations with respect to this PCA.
+  /// </summary>
+  /// <param name="data">
+  /// Observations to score, one per row, in the units of the original data.
+  /// The matrix is not modified.
+  /// </param>
+  /// <returns>Matrix of scores, one row per observation.</returns>
+  /// <remarks>
+  /// The observations are centered and scaled as the analyzed data were, using the
+  /// stored means and norms. Projecting the original data yields Scores.
+  /// </remarks>
+  public FloatMatrix Project( FloatMatrix data )
+  {
+    return ComputeScores( Preprocess( data ) );
+  }
+
+  /// <summary>
+  /// Approximates the given observations using only the leading principal components.
+  /// </summary>
+  /// <param name="data">
+  /// Observations to approximate, one per row, in the units of the original data.
+  /// The matrix is not modified.
+  /// </param>
+  /// <param name="components">
+  /// Number of leading principal components to use, for example the result of Threshold.
+  /// </param>
+  /// <returns>Matrix of approximated observations in the units of the original data.</returns>
+  public FloatMatrix Reconstruct( FloatMatrix data, int components )
+  {
+    if ( ( components < 1 ) || ( components > v_.Cols ) )
+    {
+      throw new InvalidArgumentException( "Number of principal components out of range." );
+    }
+
+    FloatMatrix result = Preprocess( data );
+    // The plain product is used here. The sqrt(n - 1) factor of the scores is not part of the
+    // decomposition.
+    FloatMatrix projected = NMathFunctions.Product( result, v_ );
+    for ( int i = 0; i < result.Rows; i++ )
+    {
+      for ( int j = 0; j < result.Cols; j++ )
+      {
+        float sum = 0f;
+        for ( int k = 0; k < components; k++ )
+        {
+          sum += projected[ i, k ] * v_[ j, k ];
+        }
+        result[ i, j ] = sum;
+      }
+    }
+
+    RestoreColumns( result );
+    return result;
+  }
+
   #endregion
 
   #region Private Methods
 
   /// <summary>
-  /// Centers columns about theri mean.
-  /// </summary>
-  private void CenterColumns()
-  {
-    for ( int i = 0; i < x_.Rows; i++ )
-      {
-    for ( int j = 0; j < x_.Cols; j++ )
-      {
-        // means_ must already hold the column means of x_.
-        x_[ i, j ] = x_[ i, j ] - means_[ j ];
-      }
-      }
-  }
-
-  /// <summary>
-  /// Scales column norms.
-  /// </summary>
-  private void ScaleColumns()
-  {
-    for ( int i = 0; i < x_.Rows; i++ )
-      {
-    for ( int j = 0; j < x_.Cols; j++ )
+  /// Centers the columns of the given matrix, in place, about the stored means.
+  /// </summary>
+  private void CenterColumns( FloatMatrix data )
+  {
+    for ( int i = 0; i < data.Rows; i++ )
+      {
+    for ( int j = 0; j < data.Cols; j++ )
+      {
+        // means_ must already hold the column means of the analyzed data.
+        data[ i, j ] = data[ i, j ] - means_[ j ];
+      }
+      }
+  }
+
+  /// <summary>
+  /// Scales the columns of the given matrix, in place, by the stored norms.
+  /// </summary>
+  private void ScaleColumns( FloatMatrix data )
+  {
+    for ( int i = 0; i < data.Rows; i++ )
+      {
+    for ( int j = 0; j < data.Cols; j++ )
       {
         // A column with zero norm yields NaN or infinity here.
-        x_[ i, j ] = x_[ i, j ] / norms_[ j ];
-      }
-      }
+        data[ i, j ] = data[ i, j ] / norms_[ j ];
+      }
+      }
+  }
+
+  /// <summary>
+  /// Returns a copy of the given observations, centered and scaled as the analyzed
+  /// data were.
+  /// </summary>
+  private FloatMatrix Preprocess( FloatMatrix data )
+  {
+    if ( data.Cols != NumberOfVariables )
+    {
+      throw new InvalidArgumentException( "Number of columns must equal the number of variables in the PCA." );
+    }
+
+    FloatMatrix result = (FloatMatrix)data.Clone();
+    // means_ and norms_ are stored even when unused, so the flags decide.
+    if ( center_ )
+    {
+      CenterColumns( result );
+    }
+    if ( scale_ )
+    {
+      ScaleColumns( result );
+    }
+    return result;
+  }
+
+  /// <summary>
+  /// Undoes the scaling and centering of the given matrix in place.
+  /// </summary>
+  private void RestoreColumns( FloatMatrix data )
+  {
+    for ( int i = 0; i < data.Rows; i++ )
+    {
+      for ( int j = 0; j < data.Cols; j++ )
+      {
+        // Scaling was applied last, so it is undone first.
+        if ( scale_ )
+        {
+          data[ i, j ] = data[ i, j ] * norms_[ j ];
+        }
+        if ( center_ )
+        {
+          data[ i, j ] = data[ i, j ] + means_[ j ];
+        }
+      }
+    }
+  }
+
+  /// <summary>
+  /// Computes the scores of observations that are already preprocessed.
+  /// </summary>
+  private FloatMatrix ComputeScores( FloatMatrix preprocessed )
+  {
+    if ( scale_ )
+    {
+      // With scaling, d_ already equals the standard deviations, so the product is multiplied
+      // back by sqrt(n - 1) to put the scores on the data scale. Here n is always the number of
+      // analyzed observations, whatever the number of rows being scored.
+      return NMathFunctions.Product( preprocessed, v_ ) * ( ( float ) Math.Sqrt( x_.Rows - 1 ) );
+    }
+    return NMathFunctions.Product( preprocessed, v_ );
   }
 
   private FloatPCA()
@@ -406,7 +517,7 @@
     means_ = NMathFunctions.Mean( x_ );
     if ( center_ )
       {
-    CenterColumns();
+    CenterColumns( x_ );
       }
 
     scale_ = scale;
@@ -415,7 +526,7 @@
     norms_ = NMathFunctions.Sqrt( NMathFunctions.Sum( x_ * x_ ) );
     if ( scale_ )
       {
-    ScaleColumns();
+    ScaleColumns( x_ );
       }
 
     // The decomposition runs on the preprocessed x_. Its right vectors become the loadings and its
